When a crop is saved as JPEG, the caller has no say in the compression quality, so a crop meant for printing or further editing is re-encoded at whatever the encoder picks. Let callers choose the quality for saved JPEG crops. Callers who choose nothing should get today's output.

The crop is written with tmp.Save and only a path and a format. That overload carries no encoder settings, so for a JPEG the compression level is whatever GDI+ uses by default. The source has probably been through lossy compression once already, and the crop goes through it again with no way to ask for a gentler pass. The class already has a settable property for the output path, so a second property beside it is the natural place for this choice.

I prefer a property to an extra argument on the save methods, because existing calls then compile and behave as they do now. Zero means no preference and is the default; in that case the save still goes through the same path-and-format call. For a positive value and a JPEG format, I look up the JPEG encoder by its format identifier and pass a quality parameter. The value has to go in as a long, because GDI+ expects that type for quality. I write the Encoder class with its full namespace, since in a video program that short name could easily clash with another type.

With the present lines, a .jpg crop always gets the default compression. With the new lines, setting 95 encodes it at quality 95, while 0 gives the same call as before. A .png crop with 95 set also takes the old call, since quality means nothing there. Out-of-range values are clamped when set: 150 becomes 100 and -5 becomes 0, so a negative number falls back to the default instead of reaching the encoder.

The new code stays inside the existing try, after the working bitmap is released, so an encoder failure should be handled like any other write failure, and the reload of the working JPEG still follows a successful save. Tests should pin down the clamping, check that an untouched property gives the same bytes as today, and check that a detailed image saved at 95 gives a larger file than at 20.

@@ -49,6 +49,18 @@
 
         string _editingImageFileName = "";
 
+        /// <summary>
+        /// Quality from 1 to 100 for crops saved as JPEG; 0, the default, leaves the choice to the
+        /// encoder. Values outside 0 to 100 are clamped, and other formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set { _jpegQuality = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        int _jpegQuality = 0;
+
         DraneNia.Player.Player _player;
         SelectTool _selectTool;
 
@@ -291,7 +303,21 @@
                 _workingBitmap.Dispose();
                 _workingBitmap = null;
 
-                tmp.Save(outputFile.Replace('\\', Path.DirectorySeparatorChar), format);
+                string savePath = outputFile.Replace('\\', Path.DirectorySeparatorChar);
+                if (_jpegQuality > 0 && format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                        delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // GDI+ expects the quality as a long.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+                        tmp.Save(savePath, jpegCodec, parameters);
+                    }
+                }
+                else
+                    tmp.Save(savePath, format);
 
                 if (File.Exists(_workingImageFileName))
                     _workingBitmap = new Bitmap(_workingImageFileName);
